Preparing the deletion of a GNSS track mixes reading its related data with filling the delete context. If reading the intervals fails, the context already holds the track and its chains, and a later attempt on that context treats the track as done and silently leaves its intervals out. A failed read of chains or intervals should leave the context as it was, so that a repeated attempt covers everything. An interval that has been queued by the time its turn comes should not be prepared again. The deletion order must stay track, chains, intervals.

The static Prepare does two kinds of work in alternation. It pushes the track's entity into the context, reads the chains from the query cache while pushing them, and only then reads the intervals and hands each one to DeleteGNSSIntervalOperation.Prepare. Reading and queueing are interleaved, so an exception from either lookup arrives when the context has already changed.

What makes this worse than an ordinary partial failure is the check at the top. Prepare returns at once when operation.Contains(gnssTrack) is true, which assumes that a queued track has had its related data handled. After a failed lookup that assumption is false: the track is present, some or all of its children are not, and every later call for it on that context returns without a word.

Take a track T with chains C1 and C2 and intervals I1 and I2, and suppose the interval lookup throws. Under the present lines the context then holds T, C1 and C2. A second call with T finds it in the context and returns, so I1 and I2 never get queued. With both lookups moved ahead of the first PushBack, the same exception leaves the context without T, C1 or C2. The second call passes the check, repeats the reads and, if they succeed, queues T, C1, C2 and then prepares I1 and I2.

The context is shared more widely than a single track. DeleteDataSourceOperation calls this static method with its own operation and query cache, so a half-prepared track can sit in a context that probably covers a whole data source. That is why I want the fix inside this method rather than around one of its callers. The signature stays as it is and the call there keeps compiling.

I could catch the exception and take the track and chains out again, but this method only ever uses Contains and PushBack on the context, and undoing needs a record of what this call itself added. Queueing the track last would also avoid the stale check, but it would reverse the documented order of track, chains, intervals. Reading first needs neither. Both results have to be materialised with ToList, because a deferred query would postpone the very failure I want to see early. The current foreach loops state the element types GNSSChain and GNSSInterval explicitly, so I put Cast before ToList to keep that same conversion whatever element type the lookups declare.

The two loops become small private methods, QueueChains and QueueIntervals, which leaves Prepare reading as three steps: check, read, queue. The Contains test moves into the loop bodies. For chains this changes nothing, since the present Where is lazy and already tests each chain just before it is pushed. For intervals it does matter: the present ToList runs the filter over all of them up front, so if preparing I1 happens to queue I2 as well, I2 is still passed on. Testing at each turn skips it. DeleteGNSSIntervalOperation.Prepare probably has a similar check of its own, in which case the queued result is the same, but that still has to be checked.

There is a limit I should be honest about. If DeleteGNSSIntervalOperation.Prepare throws partway through, the track, its chains and possibly some intervals remain queued, exactly as they do today. Its work goes straight into the shared context, so it cannot be pulled ahead of the first push from here. The comments therefore promise only that a failed lookup leaves the context alone, and do not claim that the whole preparation is atomic.

Reading earlier has one assumption behind it: that pushing the track or its chains does not alter what the query cache returns for the intervals. I see nothing in this method that depends on such an effect, and the cache is probably independent of the context, but it is worth confirming. A track with no chains or intervals yields two empty lists and is queued alone, as before. Exceptions from the lookups still propagate unchanged.

A test should pin down three things. With working lookups, T, C1, C2, I1 and I2 arrive in that order. With an interval lookup that throws once, the context contains neither T nor the chains afterwards, and a second call queues the complete set. With I2 queued as a side effect of preparing I1, I2 is not prepared a second time. The failure case is the most important, because today it ends in a deletion that looks complete and is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Gnss;
@@ -13,7 +14,8 @@
 namespace Alrinor.Sprout.Operations
 {
 	/// <summary>
-	/// This class represents a GNSS track delete operation.
+	/// This class represents a GNSS track delete operation. The track is deleted together with
+	/// its chains and intervals.
 	/// </summary>
 	[Serializable]
 	internal sealed class DeleteGNSSTrackOperation : DeleteOperation<GNSSTrack>
@@ -43,7 +45,8 @@
 		}
 
         /// <summary> Prepares the delete operation in a recursive manner by adding deletion of the instance itself
-		/// and then of its referenced children. </summary>
+		/// and then of its referenced children. The chains and intervals are read before anything is
+		/// queued, so a failed lookup leaves the delete context as it was. </summary>
 		/// <param name="operation">The operation collecting all necessary subordinated operation.</param>
 		/// <param name="operationUnit">The overall operation unit.</param>
 		/// <param name="queryCache">The query cache containing the overall cache state.</param>
@@ -51,27 +54,47 @@
 		internal static void Prepare(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IGNSSTrack gnssTrack)
 		{
 			// The Contains check makes the recursion stop on a track already queued, so a track
-			// reached twice through related data is queued once.
+			// reached twice through related data is queued once. It relies on a track being queued
+			// only after its chains and intervals have been read.
 			if (operation.Contains(gnssTrack))
             {
                 return;
             }
 
+            // ToList forces both lookups to run here, while the context is still untouched.
+            List<GNSSChain> chains = queryCache.GNSSTrackToGNSSChains[gnssTrack].Cast<GNSSChain>().ToList();
+            List<GNSSInterval> intervals = queryCache.GNSSTrackToGNSSIntervals[gnssTrack].Cast<GNSSInterval>().ToList();
+
             // The track is queued before its chains and intervals, so the deletion order is track,
             // then chains, then intervals.
             operation.PushBack(gnssTrack.Entity());
+            QueueChains(operation, chains);
+            QueueIntervals(operation, operationUnit, queryCache, intervals);
+		}
 
-			foreach(GNSSChain c in queryCache.GNSSTrackToGNSSChains[gnssTrack].Where(c => !operation.Contains(c)))
-            {
-                    operation.PushBack(c);
-            }
+		/// <summary> Queues those of the given chains which are not queued yet. </summary>
+		private static void QueueChains(DeleteContext operation, List<GNSSChain> chains)
+		{
+			foreach (GNSSChain chain in chains)
+			{
+				if (!operation.Contains(chain))
+				{
+					operation.PushBack(chain);
+				}
+			}
+		}
 
-            // ToList takes a copy first because the interval Prepare calls add to the context
-            // while the loop runs over items filtered against it.
-            foreach(GNSSInterval interval in queryCache.GNSSTrackToGNSSIntervals[gnssTrack].Where(i => !operation.Contains(i)).ToList())
+		/// <summary> Prepares the deletion of those of the given intervals which are not queued yet. </summary>
+		private static void QueueIntervals(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, List<GNSSInterval> intervals)
+		{
+			foreach (GNSSInterval interval in intervals)
 			{
-                DeleteGNSSIntervalOperation.Prepare(operation, operationUnit, queryCache, interval);
-            }
+				// Checked for each interval in turn, because preparing one adds to the context.
+				if (!operation.Contains(interval))
+				{
+					DeleteGNSSIntervalOperation.Prepare(operation, operationUnit, queryCache, interval);
+				}
+			}
 		}
 	}
 }
